There is no way to pause a round. Once a level is picked, the HUD shows only score, best score and hearts. A player who needs to stop can only keep playing and lose lives, or quit the app. The only ways back to the menus are through the game-over screen.

A pause control should sit on the HUD and freeze the round. It should open a screen where the player can resume where they left off, restart the same level, or go back to the main menu.

Leaving a round this way must not credit coins or touch the stored best score, because the round did not end.

Today `myUpdateOnGUI` picks screens purely by `displayMenuID`: 0 is the HUD, 1 the main menu, 11 the unlock screen, 12 level select, 2 game over and 3 the high-score screen. Once a level button on the selection screen sets `displayMenuID = 0`, the HUD is the only screen until the round ends. `DrawInfo` draws score labels, hearts and the combo image, and it has no buttons at all. Nothing the player touches on that screen can stop or leave the round, so a pause needs a new screen and a way to reach it from the HUD.

I give the pause screen the ID 4, the next free small number. I add it to the comment list of IDs next to `displayMenuID` so the numbering stays documented in one place.

In `myUpdateOnGUI` the screens are separate `if`s checked in a fixed order. If I put the check for 4 after the one for 3, a click on the pause button inside `DrawInfo` (ID 0, checked first) makes the pause screen draw in the same pass. The player never sees a frame without either the HUD or the pause screen. The reverse moves to 0 and to 1 only take effect on the next pass. That matches how level select already hands over to the HUD. The ordering comment above those checks lists the order and the transitions that draw in one pass. I extend it to include 4 and to name 0 to 4 as one that does, so the comment stays true.

Freezing the round is the real point. Changing `displayMenuID` away from 0 probably already stops the game-over check, because the game manager only moves to ID 2 while `displayMenuID == 0`. Actor spawning and movement are probably driven by frame time, though, and a screen switch alone would not stop them. I set `Time.timeScale` to 0 on pause. That makes `Time.deltaTime` zero for everything driven by scaled time, and it is the standard way to freeze a Unity scene. Immediate-mode GUI keeps running at time scale 0, so the pause screen stays responsive.

I do not simply write 1 back on resume. I store the time scale that was in force when pausing and restore that value. Nothing in this class sets the time scale today, but some other part of the program might, and assuming 1 would quietly undo it. A guard flag makes pausing idempotent: a second pause while already paused must not overwrite the saved value with 0. That would leave the game frozen forever after resume. The restore is also guarded, so calling it when not paused does nothing.

The pause button goes in the HUD's top-left corner. It is a square of 64 px with a 10 px margin, so its rect is (10, 10, 64, 64). The score column is 100 px wide and centred. On an 800-wide screen it spans x 350 to 450, so the two do not overlap. The hearts sit below that column. I draw the button before `DisplayComboImage` so the existing comment, which says the combo image is drawn last and lies on top, stays accurate. The button uses `customStyles[8]` with the text "II". That is the style the quit dialog already uses for its text buttons, so I pick no style index whose graphic I cannot vouch for.

The pause screen reuses the layout the file already has. It draws the full-screen background from `customStyles[12]` like the main, unlock, level-select and game-over menus. It puts three text buttons at `startLeft`, stepped by `buttonHeight + distanceBetweenButtons` from `startTop`. With `startTop` at 300 and a 158 px step, they sit at y 300, 458 and 616. A "PAUSED" title goes one step above, at 142. All of these use `customStyles[8]` for the same reason as the HUD button. Each click instantiates `buttonClickSFX` like every other button in the class except the two unused level buttons.

Resume restores the time scale and sets `displayMenuID` back to 0. The round continues with score, lives and actors untouched. On the next pass the HUD draws again.

Restart and main menu both have to clear the round, and `ResetGame` already does exactly that. It reloads the background for `currentSelectedLevelIndex`, resets score, spawn interval and lives, and destroys splats and actor sprites. It also clears the ad flags. I reuse it rather than writing a second reset that could drift from the first. Restart sets `displayMenuID = 0`, mirroring the game-over level button. Main menu sets 1, mirroring the game-over restart button.

I pass 0 as the earned money in both cases. `AddMoney(0)` reads the stored total and writes the same value back, so no coins are credited. The best-score step only runs in `DrawGameEndMenu`, and that path is skipped, so the stored best is not touched. `ResetGame` sets `bestScoreCalculationsIsDoneOnce` to false, which is already its value mid-round, so that stays harmless.

`ResetGame` is the one point every path out of a round passes through. I make it restore the time scale first. Then a paused round that is restarted or abandoned can never leave the game frozen, whichever button led there. For the existing game-over calls the guard flag is false, so the restore does nothing and their behaviour stays the same. I update the comment at the top of `ResetGame` to say it also lifts a pause.

Other edge cases. The quit dialog is checked after every screen, so it still draws over the pause screen. Closing it with NO leaves the game paused, which is what a player would expect. `DisplayComboImage` is only reached from `DrawInfo`, so the combo timer does not run while paused. Because the pause screen is ID 4, the game-over switch cannot fire while paused, and the round cannot end behind the menu. I also update the header comment, which lists how the menus link up, to include the pause screen.

A worked example. Take a round at score 150 with 2 lives and time scale 1. Today there is no way to stop it, and the only exit is losing all lives. That gives game over, and returning from there credits 150 / 20 = 7 coins. With the change, pressing the pause button saves 1, sets the time scale to 0 and shows ID 4. Resume brings back time scale 1, ID 0, score 150 and 2 lives. Main menu instead restores time scale 1, sets score 0 and lives to the default, and credits 0 coins. The best score stays whatever `PlayerPrefs` held.

A test should pin down several things. Pausing twice, then resuming, gives back the original time scale rather than 0. Resume keeps `Defines.SCORE` and `Defines.LIFE_LEFT`. Restart and main menu from the pause screen leave `totalMoneyEarned` and the stored best score unchanged and reset the time scale. The game-over buttons still credit `SCORE / 20` exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Draws the game's immediate-mode screens. Each call to myUpdateOnGUI picks screens by
  * displayMenuID, and the buttons on those screens change displayMenuID, so the menus link up as
- * main menu, unlock screen, level select, HUD and game over. Because the code uses GUI.Label and
+ * main menu, unlock screen, level select, HUD, pause and game over. Because the code uses GUI.Label and
  * GUI.Button, the caller has to run it inside an OnGUI pass. Score, lives and best score are
  * shared through the static Defines fields. Styles, sound prefabs, money and ad flags come from
  * GameManager.maingame. The game-over screen does its best-score and music work only once per
@@ -35,10 +35,24 @@
 		//highScoreMenu is 3
 		//characterCustomizationMenu is 11
 		//levelSelectionMenu is 12
+		//pauseMenu is 4
 		[NonSerialized]
 		public int currentSelectedLevelIndex = 0;
 
 		public bool showQuitGameDialogMenu = false;
+		
+		/// <summary>
+		/// True while the pause screen has frozen the round. PauseGame keeps the time scale that
+		/// was in force so RestoreTimeScale can put it back instead of assuming 1.
+		/// </summary>
+		private bool isGamePaused = false;
+		private float timeScaleBeforePause = 1.0f;
+		
+		/// <summary>
+		/// Size and margin of the square pause button drawn in the HUD's top-left corner.
+		/// </summary>
+		private int pauseButtonSize = 64;
+		private int pauseButtonMargin = 10;
 		
 		/// <summary>
 		/// Stops the game-over screen from reading and writing PlayerPrefs, and from restarting the
@@ -66,9 +80,9 @@
 		
 		public void myUpdateOnGUI()
 		{
-			// These are separate ifs, not else-ifs, checked in the order 0, 1, 11, 12, 2, 3. A
+			// These are separate ifs, not else-ifs, checked in the order 0, 1, 11, 12, 2, 3, 4. A
 			// button that changes displayMenuID can therefore make a later screen draw in the same
-			// pass: 1 to 11 and 11 to 12 both do, but 12 to 0 does not.
+			// pass: 1 to 11, 11 to 12 and 0 to 4 all do, but 12 to 0 and 4 to 0 do not.
 			if(displayMenuID==0) // HUD
 			{
 				DrawInfo();
@@ -97,6 +111,11 @@
 			if(displayMenuID==3) //show scores menu
 			{
 				DrawHighScoreMenu();
+			}
+			
+			if(displayMenuID==4) //show pause menu
+			{
+				DrawPauseMenu();
 			}
 			
 			// Checked after every screen, so the dialog draws over whichever screen is active.
@@ -192,6 +211,15 @@
 				GUI.Label(new Rect((Screen.width/2-tempScaleWidth *1.5f)+(tempScaleWidth * i),top + (height*2),tempScaleWidth,tempScaleHeight), string.Empty , GameManager.maingame.mSkin.customStyles[13]);				
 			}
 			
+			
+			//PAUSE BUTTON
+			// Sits in the top-left corner, clear of the centred score column. Clicking it freezes
+			// the round and opens the pause screen (ID 4) in this same pass.
+			if(GUI.Button(new Rect(pauseButtonMargin,pauseButtonMargin,pauseButtonSize,pauseButtonSize),"II", GameManager.maingame.mSkin.customStyles[8]))
+			{
+				UnityEngine.Object.Instantiate(GameManager.maingame.buttonClickSFX);
+				PauseGame();
+			}
 			
 			// Drawn last so the combo image lies on top of the HUD.
 			DisplayComboImage();
@@ -466,9 +494,10 @@
 		
 		private void ResetGame(int tempEarnedMoney)
 		{
-			// Resets the round: reloads the level background, reopens the best-score step, and
-			// restores the score, spawn interval and lives to their defaults. It then removes
-			// splats and actor sprites.
+			// Resets the round: lifts a pause if one is active, reloads the level background,
+			// reopens the best-score step, and restores the score, spawn interval and lives to
+			// their defaults. It then removes splats and actor sprites.
+			RestoreTimeScale();
 			GameManager.maingame.LoadBackground(currentSelectedLevelIndex);	
 			bestScoreCalculationsIsDoneOnce = false;
 			Defines.SCORE = 0;
@@ -553,5 +582,97 @@
 				displayMenuID = 1;
 			}	
 		}
+		
+		/// <summary>
+		/// Pause screen (ID 4), reached from the HUD's pause button. Rows start at startTop and are
+		/// spaced buttonHeight plus distanceBetweenButtons, so the buttons sit at 300, 458 and 616.
+		/// Leaving the round from here credits no coins and skips the best-score step, because the
+		/// round did not end.
+		/// </summary>
+		public void DrawPauseMenu()
+		{
+			//Draw Background
+			GUI.Label(new Rect(0,0,Screen.width,Screen.height), string.Empty, GameManager.maingame.mSkin.customStyles[12]);
+			
+			//TITLE
+			GUI.Label(new Rect(startLeft,startTop-(buttonHeight+distanceBetweenButtons),buttonWidth,buttonHeight),"PAUSED", GameManager.maingame.mSkin.customStyles[8]);
+			
+			//RESUME BUTTON
+			if(GUI.Button (new Rect(startLeft,
+										startTop,
+										buttonWidth,
+										buttonHeight),
+										"RESUME", 
+										GameManager.maingame.mSkin.customStyles[8]))
+			{
+				UnityEngine.Object.Instantiate(GameManager.maingame.buttonClickSFX);
+				
+				//Back to the same round
+				ResumeGame();
+			}
+			
+			//RESTART BUTTON
+			if(GUI.Button (new Rect(startLeft,
+										startTop+(buttonHeight+distanceBetweenButtons),
+										buttonWidth,
+										buttonHeight),
+										"RESTART", 
+										GameManager.maingame.mSkin.customStyles[8]))
+			{
+				UnityEngine.Object.Instantiate(GameManager.maingame.buttonClickSFX);
+				
+				//Start the same level again, without a reward
+				displayMenuID = 0;
+				
+				ResetGame(0);
+			}
+			
+			//MAIN MENU BUTTON
+			if(GUI.Button (new Rect(startLeft,
+										startTop+(buttonHeight+distanceBetweenButtons)*2,
+										buttonWidth,
+										buttonHeight),
+										"MAIN MENU", 
+										GameManager.maingame.mSkin.customStyles[8]))
+			{
+				UnityEngine.Object.Instantiate(GameManager.maingame.buttonClickSFX);
+				
+				//Abandon the round, without a reward
+				displayMenuID = 1;
+				
+				ResetGame(0);
+			}
+		}
+		
+		//freezes the round and opens the pause screen
+		private void PauseGame()
+		{
+			// A second pause must not overwrite the saved time scale with 0.
+			if(isGamePaused)
+			{
+				return;
+			}
+			timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0.0f;
+			isGamePaused = true;
+			displayMenuID = 4;
+		}
+		
+		//continues the paused round where it stopped
+		private void ResumeGame()
+		{
+			RestoreTimeScale();
+			displayMenuID = 0;
+		}
+		
+		//puts back the time scale saved by PauseGame; does nothing when not paused
+		private void RestoreTimeScale()
+		{
+			if(isGamePaused)
+			{
+				Time.timeScale = timeScaleBeforePause;
+				isGamePaused = false;
+			}
+		}
 	}
 }
